The header of the game tests promises two things: every Run starts from fresh engine state, and seeding Random makes a game repeat exactly. No test checks either promise. Each test plays a single game in a single Run. So nothing would notice if a quit carried over into the next Run, if a second New game kept the first game's year or result screen, or if a seed stopped fixing the deals and city growth. I want tests that play the same thing twice and tests that start a second game, so these guarantees are pinned down.

The file drives the whole game through Program.Run with one scripted line per frame and reads back what it prints. Two helpers do the work. Play redirects the console and feeds the lines. PlayGame seeds Random with Random.InitState and prepends the NewGame lines ("Submit", ""). The header comment says each test gets a fresh scene because Run resets the engine's static state, and that seeding makes each year's random picks repeat. Every other test leans on both statements, yet no test checks them.

Look at how the tests use these guarantees. CreditsAndHowToOpenBackReturnsAndExitGameQuits ends with Engine.quit set to true. The test after it in the same collection starts a new Run, and nothing checks that the flag, or the selection, starts clean again. The seeded tests compare against fixed strings. For example, seed 2 with wait=10, click=hex6, click=hex7, wait=10, click=hex4 prints "hex6 tree" and later "hex4 tree". If one pick were left unseeded, such a test could pass on some runs and fail on others, and the failure would look like a rules bug rather than a broken replay.

The second gap is starting a game again inside one Run. EscapePausesAndResumesAndExitMenuLoadsMenuWithTimeRestored and CityWinOpensPerdisteWithAQuoteAndOnlyExitMenuLeavesIt both stop at "scene Menu" followed by "timeScale 1". Neither picks New game again. A second game is where leftover state would show: a year counter that keeps counting, or a result canvas that is still up. The menu opens with New game selected, so a plain "Submit", "" after returning is enough to start a second game.

I considered rewriting the existing tests so each also replays itself, for example by running the whole of YearsDealTreesAndRainThatThePlayerPlantsAndRainsOnBurningHexes twice. That would double the cost of every test and mix two concerns in one assertion list. When a replay failed, it would be harder to tell whether the rules changed or determinism broke. Separate tests keep the existing ones as they are and put each guarantee behind a test name of its own.

For the replay check I add a small helper next to PlayGame. It calls PlayGame twice with the same seed and lines and returns both outputs as a tuple. Because PlayGame calls Random.InitState itself, each play starts from the same generator state. Because Run resets the engine, the two plays should print identical line arrays. Comparing whole arrays with Assert.Equal is the strictest check available. It covers every "year:", "hexN", "clouds:", camera and quote line without my having to know what each seed deals.

The replay test is a Theory over seeds 0, 2 and 6, the three seeds the file already uses. Each plays six wait=10 lines. From the city-win test I know six years are enough for seed 6 to reach the loss and its perdiste quote, so that seed also covers the quote pick. For every seed I also assert that "year: Year: 2023" appears. That line follows from the first wait=10 for seeds 0 and 2 in the existing tests, and it guards against two empty outputs comparing equal. A second replay test uses the seed 2 clicking script from the years test. The clicks and rain on a burning hex go through the same code paths twice, and "hex4 tree" must be in the output.

For a fresh Run after a quit, the first Play is "hover=ExitGame", "Submit", "". The credits test shows that hovering ExitGame and submitting reaches Application.Quit and sets Engine.quit. I assert that flag so the setup is known to have worked. The second Play is "Vertical=1", "", "Vertical=-1". In a first run, VerticalWrapsAtBothEndsOneStepAPressAndHoverSelects shows that Vertical=1 from New game wraps to "selected ExitGame" and a released-then-pressed Vertical=-1 steps back. So a clean second run must print exactly "selected ExitGame" then "selected NewGame".

Under the present lines this holds only if Run really clears the state. Suppose quit survived. Run's loop, which Application.Quit is said to end, would stop before reading any line, and the selected list would be empty. Suppose the selection survived at ExitGame. Vertical=1 would print something other than ExitGame first. Either way the Assert.Equal fails. I deliberately do not assert that Engine.quit is false after the second Run. Whether Run leaves the flag alone when input runs out is probably true but still has to be checked, and the selected lines already prove the loop ran.

For a second game after a pause, the script with seed 2 is "wait=10", "Escape", "hover=ExitMenu", "Submit", "", "Submit", "", "wait=10". It mirrors the escape test's own sequence, where Escape directly after another line opens the pause and hover plus Submit on ExitMenu loads the menu. The expected order is "scene World_Map", "year: Year: 2023", "timeScale 0", "pause shown", "scene Menu", "timeScale 1", then "scene World_Map" again and "year: Year: 2023" again. Seen searches forward from each match, so the second "year: Year: 2023" must be printed after the second scene load, not matched against the first. I also assert that "year: Year: 2024" never appears. A year counter that carried over would print exactly that after the second wait.

For a second game after a loss, the script is the city-win run trimmed down: six wait=10, then "", "Submit", "" to leave through perdisteExit, then "Submit", "" and "wait=10". The city test already shows that Submit on the result reaches "scene Menu" and "timeScale 1". The new expectations are a second "scene World_Map" and a fresh "year: Year: 2023" after it. "perdiste shown" must be printed exactly once, because one year of a new game cannot lose again, so a second copy would mean the result was reopened or replayed. I check this with Assert.Single on an exact line match, where the file's quote checks use Assert.Single on a prefix match.

Here is one concrete case. Today, PlayGame(2, "wait=10") prints "scene World_Map" and "year: Year: 2023", and nothing runs it a second time. With the new replay test, both plays of seed 2 must produce the same array. That includes the "nextItem: Next tree: Pine" and "hex12 city" lines the years test relies on, so a missing InitState or an unseeded pick shows up as a difference between the two arrays. In the restart case, the current tests end at "scene Menu". The new one requires the sequence to continue with "scene World_Map" and a year that starts again at 2023.

A few edge cases matter in the scripts. Submit is treated like the Vertical axis: a held press does not repeat. That is why every Submit that changes scene is followed by an empty line before the next Submit, as the existing tests do. Scene changes print "scene Menu" or "scene World_Map" at the frame of the press, so the line after the release is the first one the new scene reads. The Theory's seeds must stay ones the file already uses, so that the "year: Year: 2023" sanity check rests on shown output.

Finally, the header comment should stop only asserting the two guarantees and say that the replay tests check them. Nothing in the existing tests changes. Play, PlayGame, Seen and NewGame keep their signatures and behaviour, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * camera, pausing, results and the yearly tile changes. Each test gets a fresh scene because Run
  * resets the engine's static state, and PlayGame seeds Random first so that each year's random
  * picks repeat. Seen checks that the expected lines appear in order, with other lines allowed
- * between them.
+ * between them. The replay tests check both promises directly: the same seed and lines print the
+ * same output twice, and a second Run, or a second New game within one Run, starts where the first
+ * one did.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,15 @@
     {
         Random.InitState(seed);
         return Play(NewGame.Concat(lines).ToArray());
+    }
+
+    /// <summary>
+    /// Plays the same seeded game twice; PlayGame seeds before each Run, so the two outputs must
+    /// match line for line if every pick comes from the seed and Run leaves nothing behind.
+    /// </summary>
+    static (string[] first, string[] second) PlayTwice(int seed, params string[] lines)
+    {
+        return (PlayGame(seed, lines), PlayGame(seed, lines));
     }
 
     static void Seen(string[] output, params string[] expected)
@@ -79,6 +90,19 @@
         // waits until the empty line has released the axis.
         string[] output = Play("Vertical=1", "", "Vertical=-1", "Vertical=-1", "", "Vertical=-1", "hover=ExitGame");
         string[] selected = { "selected ExitGame", "selected NewGame", "selected HowTo", "selected ExitGame" };
+        Assert.Equal(selected, output.Where(line => line.StartsWith("selected")));
+    }
+
+    [Fact]
+    public void ASecondRunAfterAQuitStartsAtNewGameAgain()
+    {
+        Play("hover=ExitGame", "Submit", "");
+        Assert.True(Engine.quit);
+        // A quit left set would end the loop before any line is read, and a selection left on
+        // ExitGame would not wrap there on Vertical=1; a fresh run prints both steps as a first
+        // run does.
+        string[] output = Play("Vertical=1", "", "Vertical=-1");
+        string[] selected = { "selected ExitGame", "selected NewGame" };
         Assert.Equal(selected, output.Where(line => line.StartsWith("selected")));
     }
 
@@ -109,6 +133,17 @@
     }
 
     [Fact]
+    public void NewGameAfterExitMenuStartsAgainFromTheFirstYear()
+    {
+        // The year before the pause belongs to the first game; New game reloads the map, and its
+        // own first ten seconds pass its first year again rather than a second one.
+        string[] output = PlayGame(2, "wait=10", "Escape", "hover=ExitMenu", "Submit", "", "Submit", "", "wait=10");
+        Seen(output, "scene World_Map", "year: Year: 2023", "timeScale 0", "pause shown", "scene Menu", "timeScale 1",
+            "scene World_Map", "year: Year: 2023");
+        Assert.DoesNotContain("year: Year: 2024", output);
+    }
+
+    [Fact]
     public void YearsDealTreesAndRainThatThePlayerPlantsAndRainsOnBurningHexes()
     {
         // Both clicked hexes are dirt; the first click takes the only dealt tree, so hex7's click
@@ -134,6 +169,16 @@
     }
 
     [Fact]
+    public void NewGameAfterALossStartsWithoutTheResult()
+    {
+        // Submit on perdisteExit returns to the menu, and the second New game plays one ordinary
+        // year, which cannot lose again.
+        string[] output = PlayGame(6, Enumerable.Repeat("wait=10", 6).Concat(new[] { "", "Submit", "", "Submit", "", "wait=10" }).ToArray());
+        Seen(output, "perdiste shown", "scene Menu", "timeScale 1", "scene World_Map", "year: Year: 2023");
+        Assert.Single(output, line => line == "perdiste shown");
+    }
+
+    [Fact]
     public void NatureWinOpensGanasteWithAQuote()
     {
         string clickEveryHex = string.Join(" ", Enumerable.Range(0, 16).Select(i => "click=hex" + i));
@@ -151,4 +196,26 @@
         string[] output = PlayGame(0, "Escape", "", "Submit", "", "wait=10", "Escape");
         Seen(output, "pause shown", "Continue", "timeScale 1", "pause hidden", "year: Year: 2023", "timeScale 0", "pause shown");
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void TheSameSeedReplaysTheSameYears(int seed)
+    {
+        // Six years are enough for seed 6 to reach the city win, so its quote pick is replayed
+        // too; every deal, burn and city growth of each seed must come out the same twice.
+        var (first, second) = PlayTwice(seed, Enumerable.Repeat("wait=10", 6).ToArray());
+        Assert.Equal(first, second);
+        Assert.Contains("year: Year: 2023", first);
+    }
+
+    [Fact]
+    public void TheSameSeedReplaysTheSameClicks()
+    {
+        // The planting and rain script of the years test, played twice from seed 2.
+        var (first, second) = PlayTwice(2, "wait=10", "click=hex6", "click=hex7", "wait=10", "click=hex4");
+        Assert.Equal(first, second);
+        Assert.Contains("hex4 tree", first);
+    }
 }
